Options whose text is longer than the picklist is wide get cut off in the open drop-down list, so users cannot tell similar options apart. When the list opens, it should be wide enough to show every option in full, while the control itself keeps its size.

The combo box is created with a size of 352 by 21, and its only hooked event is SelectedIndexChanged. Nothing here gives the drop-down part a width of its own, so it falls back to the ComboBox default, which is the width of the control. An option that needs more room is clipped at the right edge, and options that differ only in their last words look the same.

I want to fit the list at the moment it opens, using the DropDown event. Callers create the control, assign Source and then set Selected, so measuring while options load would also work at first. That measurement would go stale if the control were later resized or given another font, though. Measuring on opening always uses the current items, font and width. Making the whole control wider would disturb the layout of whatever panel holds it, and only the list needs the room.

The calculation starts from the control's width, so the list is never narrower than the box. Each option's text is measured, and the width of a vertical scroll bar is added so that a long list does not cover the ends of its texts. Take a control 352 wide and a scroll bar of 17. A longest text of 420 pixels is clipped in a 352 pixel list today and gets a 437 pixel list afterwards. A longest text of 100 needs only 117, so the list stays at 352. An empty list also keeps the control's width.

Because each opening starts again from the control's width, the list shrinks back once a long option is gone. The cost is that a DropDownWidth set directly on the public ValueComboBox is replaced on opening; the callers I know of do not set one. Setting the width leaves the selection alone, so opening the list must not set IsDirty or raise Validated. A test should pin that down, along with the long, short and empty cases.

@@ -152,6 +152,7 @@
 			ValueComboBox.Size = new System.Drawing.Size(352, 21);
 			ValueComboBox.TabIndex = 0;
 			ValueComboBox.SelectedIndexChanged += new EventHandler(OnValueChanged);
+			ValueComboBox.DropDown += new EventHandler(OnListOpening);
 			Controls.Add(ValueComboBox);
 			Name = "PicklistControl";
 			Size = new System.Drawing.Size(352, 25);
@@ -171,5 +172,23 @@
 			// A change of selection raises Validated instead of a change event of its own.
 			OnValidated(e);
 		}
+
+		/// <summary>
+		/// Widens the drop-down list so that its longest option can be read in full.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event data.</param>
+		public void OnListOpening(object sender, EventArgs e)
+		{
+			// Starting from the control's own width each time lets the list shrink again after
+			// the options change.
+			int width = ValueComboBox.Width;
+			foreach (object option in ValueComboBox.Items)
+			{
+				int textWidth = TextRenderer.MeasureText(ValueComboBox.GetItemText(option), ValueComboBox.Font).Width;
+				width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			ValueComboBox.DropDownWidth = width;
+		}
 	}
 }
